The playback tests do not always clean up after themselves. If closing the replay or returning to the main menu fails during cleanup of a recorded round, the replay-folder setting is left pointing at the temporary folder, and that folder is never deleted. A later test then saves the temporary path as the "original" setting, so the user's real setting is lost. The despawned-object test also writes its hand-built replay into the game's own folder and never removes it. Cleanup should always restore the setting and remove every file the tests create, even when a step fails.

Most tests here go through WithRound. It creates a temporary folder, runs "menu", points Plugin.ReplayFolder at the folder, records a round and hands the meta to the body. Its finally block does four things in a row. It calls P.Exit() if a replay is still active, runs "menu" and "wait 0.5", sets Plugin.ReplayFolder.Value back to saved, and calls Directory.Delete. These are plain statements in one block, so the last two run only if the first two succeed.

That order is the weakness. The tests that use WithRound exercise exactly the parts of the player most likely to misbehave: exiting, scene switching and lobby handling. If P.Exit() throws, or the host command for the menu fails, the exception leaves the finally early. ReplayFolder then keeps the temporary path and the folder stays on disk. Take a concrete case. The saved value is the user's real folder and dir is something like a "streplay-play-…" temp path. When cleanup throws, the setting remains that temp path. The next test calling WithRound reads it into its own saved, and at its end it carefully restores that temp path. From then on the user's real folder is gone from the configuration, probably for good, since the plugin's settings are likely persisted.

There is a smaller gap at the start. "menu" runs and the folder is assigned before the try begins, but the temporary folder has already been created. If that first menu command throws, nothing deletes the folder. Moving both statements inside the try costs nothing. The finally already sends the game back to the menu, and restoring saved is harmless when the setting was never changed.

The second place is AFrameHoldingADespawnedObjectReadsInFullAndPlaysWithNoLocalPlayer. It builds its replay by hand at Path.Combine(host.GameDir, "despawned.strp"). Nothing ever deletes it. Every run leaves despawned.strp in the game's installation folder. If a run fails before the file is written completely, the broken file stays there too. A test has no business leaving files in the game folder. The other tests already show the pattern to use: a temporary subfolder created with Directory.CreateTempSubdirectory and deleted afterwards.

This test's own finally has the same flaw as WithRound. It reads "if (ReplayPlayer.Active) P.Exit(); host.Run("menu", "wait 0.5");" on one line. Cleanup of the folder placed after it would be skipped whenever the exit throws.

Since both places need "close the replay, go back to the menu, and then do this no matter what", I want one small helper next to Open. It takes the work to do afterwards. Inside a try it exits the replay if one is active and runs "menu" and "wait 0.5", and it invokes the callback in its finally. WithRound's finally becomes a call to it, with a callback that restores ReplayFolder and deletes dir. Restoring comes first, so even if the delete fails on a locked file the setting is already right. The despawned test calls it with nothing to do afterwards, so the callback may be null and is invoked with ?.Invoke.

I considered simply nesting more try/finally blocks inline in each place. That would repeat the same exit-and-menu sequence twice, each with its own nesting. A shared helper keeps both call sites to one line and keeps the exit sequence identical. I also considered catching and swallowing exceptions during cleanup. That would hide real failures of P.Exit, which are the very thing these tests are meant to reveal. With finally, the original exception still propagates. One caveat is plain C# behaviour: if the callback itself throws, its exception replaces the one in flight. That only happens when deleting the folder fails, which is rare, and the setting has been restored by then.

For the despawned test, the file moves into a fresh temporary folder named with a "streplay-despawned-" prefix. An outer try/finally around the whole test deletes that folder. The writing, the ReplayIO.Read assertions and the playback part all go inside the outer try, so a failure while writing or reading the frames also removes the file. The inner try keeps its job, but its finally now calls the helper with no callback. Everything inside gains one level of indentation. The bytes written, the assertions and the opened meta stay the same. The meta is still built with MetaPath = path + ".json" and ReplayFile = "despawned.strp". The replay path is probably resolved next to the meta's directory, so it finds the file in the temporary folder just as it did in the game folder. That resolution still has to be checked, but the failure test already relies on it for its variants.

The order at the end of the despawned test matters. The inner finally runs first and closes the replay and goes to the menu. Only then does the outer finally delete the folder, so the player is not holding the file when it goes. If the player probably loads the whole replay into memory on open, there is no lock at all. Either way, deleting after closing is the safe order.

Edge cases. When no replay is open at cleanup time, the helper only runs the menu commands and then the callback, as before. When the body already called P.Exit() itself, as the camera test does, the Active check skips a second exit, as it does today. The tests that wrap WithRound in their own try/finally to restore other settings, such as the effect lists and the seek rules, are unaffected. Their outer finally still runs after WithRound's.

What should pin this down is the tests' own end state. After the whole class runs, including a run with a deliberately failing body, Plugin.ReplayFolder should equal its value from before and no "streplay-play-" folder should remain. No despawned.strp should appear in host.GameDir either. The assertions inside the tests stay exactly as they are; only where the despawned file lives and how cleanup is sequenced change. The comment on WithRound is updated to say that the folder is restored and deleted even when closing fails.

@@ -24,14 +24,14 @@
     static string Cam => Get<object>("_camMode").ToString();
 
 
-    /// <summary>Records one round in a fresh replay folder and runs body from the main menu; restores the folder after.</summary>
+    /// <summary>Records one round in a fresh replay folder and runs body from the main menu; restores the folder setting and deletes the folder after, even when closing the replay fails.</summary>
     void WithRound(Action<ReplayMeta> body, Action midRound = null)
     {
         string saved = Plugin.ReplayFolder.Value, dir = Directory.CreateTempSubdirectory("streplay-play-").FullName;
-        host.Run("menu");
-        Plugin.ReplayFolder.Value = dir;
-        try
-        {
+        try
+        {
+            host.Run("menu");
+            Plugin.ReplayFolder.Value = dir;
             // me (Bayshore) shoots at ~0.6 s (impact: SpawnVFX), anna moves, me kills anna at ~1.7 s (ExplodeForAll).
             host.Run("join Factory me anna ben", "wait 0.5");
             midRound?.Invoke();
@@ -40,18 +40,30 @@
         }
         finally
         {
+            CloseToMenu(() =>
+            {
+                Plugin.ReplayFolder.Value = saved;
+                Directory.Delete(dir, true);
+            });
+        }
+    }
+
+    /// <summary>Opens the replay straight from its meta and waits until it plays.</summary>
+    static void Open(ReplayMeta meta)
+    {
+        P.Open(meta, 0f);
+        Until(() => P.TestIsReady, "the replay to open");
+    }
+
+    /// <summary>Closes any open replay and goes back to the main menu; runs then afterwards even when that fails.</summary>
+    void CloseToMenu(Action then)
+    {
+        try
+        {
             if (ReplayPlayer.Active) P.Exit();
             host.Run("menu", "wait 0.5");
-            Plugin.ReplayFolder.Value = saved;
-            Directory.Delete(dir, true);
-        }
-    }
-
-    /// <summary>Opens the replay straight from its meta and waits until it plays.</summary>
-    static void Open(ReplayMeta meta)
-    {
-        P.Open(meta, 0f);
-        Until(() => P.TestIsReady, "the replay to open");
+        }
+        finally { then?.Invoke(); }
     }
 
     static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.01f, $"{want} != {got}");
@@ -195,37 +207,42 @@
     public void AFrameHoldingADespawnedObjectReadsInFullAndPlaysWithNoLocalPlayer()
     {
         // A player with a root bone (position and rotation) and a child bone (rotation) despawns; the next frame still holds it.
-        string path = Path.Combine(host.GameDir, "despawned.strp");
-        using (var w = ReplayIO.OpenWrite(path, new ReplayHeader { Scene = "Factory" }))
-        {
-            w.Write((byte)1); w.Write(0f); w.Write(7); w.Write(false); w.Write(0UL); w.Write((ushort)0); w.Write((ushort)0);
-            w.Write("Player(Clone)"); w.Write(true); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0);
-            w.Write((ushort)2); w.Write("Hips"); w.Write(true); w.Write("Hips/Spine"); w.Write(false);
-            w.Write((byte)3); w.Write(0.5f); w.Write(7);
-            foreach (int n in new[] { 1, 0 })
+        // It is written to a temporary folder, deleted afterwards whatever happens.
+        string dir = Directory.CreateTempSubdirectory("streplay-despawned-").FullName, path = Path.Combine(dir, "despawned.strp");
+        try
+        {
+            using (var w = ReplayIO.OpenWrite(path, new ReplayHeader { Scene = "Factory" }))
             {
-                w.Write((byte)2); w.Write(1.5f - n); w.Write(Vector3.zero); w.Write(Quaternion.identity); w.Write(60f); w.Write((ushort)n);
-                if (n == 0) continue;
-                w.Write(7); w.Write(true); w.Write(Vector3.zero); w.Write(Quaternion.identity); w.Write(Vector3.one); w.Write((byte)0); w.Write((byte)0);
-                w.Write(true); w.Write(true); w.Write(Vector3.up); w.Write(Quaternion.identity); w.Write(-1); w.Write(-1); w.Write((byte)0);
-                w.Write((ushort)2); w.WriteQuatPacked(Quaternion.identity); w.Write(Vector3.up); w.WriteQuatPacked(Quaternion.identity);
+                w.Write((byte)1); w.Write(0f); w.Write(7); w.Write(false); w.Write(0UL); w.Write((ushort)0); w.Write((ushort)0);
+                w.Write("Player(Clone)"); w.Write(true); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0);
+                w.Write((ushort)2); w.Write("Hips"); w.Write(true); w.Write("Hips/Spine"); w.Write(false);
+                w.Write((byte)3); w.Write(0.5f); w.Write(7);
+                foreach (int n in new[] { 1, 0 })
+                {
+                    w.Write((byte)2); w.Write(1.5f - n); w.Write(Vector3.zero); w.Write(Quaternion.identity); w.Write(60f); w.Write((ushort)n);
+                    if (n == 0) continue;
+                    w.Write(7); w.Write(true); w.Write(Vector3.zero); w.Write(Quaternion.identity); w.Write(Vector3.one); w.Write((byte)0); w.Write((byte)0);
+                    w.Write(true); w.Write(true); w.Write(Vector3.up); w.Write(Quaternion.identity); w.Write(-1); w.Write(-1); w.Write((byte)0);
+                    w.Write((ushort)2); w.WriteQuatPacked(Quaternion.identity); w.Write(Vector3.up); w.WriteQuatPacked(Quaternion.identity);
+                }
+                w.Write((byte)0xFF); w.Write(1.5f);
             }
-            w.Write((byte)0xFF); w.Write(1.5f);
-        }
-        var data = ReplayIO.Read(path);
-        Assert.False(data.Truncated);
-        Assert.Equal(new[] { 0.5f, 1.5f }, data.Frames.Select(f => f.T));
-        Assert.All(data.Frames, f => Assert.Empty(f.Objects));
-
-        // Played, it has no puppet of the local player: post effects are left unset, with no error.
-        host.Run("menu");
-        int logged = host.Log.Count;
-        try
-        {
-            Open(new ReplayMeta { MetaPath = path + ".json", ReplayFile = "despawned.strp" });
-            Assert.DoesNotContain(host.Log.Skip(logged), l => l.Contains("Post-processing setup failed"));
-        }
-        finally { if (ReplayPlayer.Active) P.Exit(); host.Run("menu", "wait 0.5"); }
+            var data = ReplayIO.Read(path);
+            Assert.False(data.Truncated);
+            Assert.Equal(new[] { 0.5f, 1.5f }, data.Frames.Select(f => f.T));
+            Assert.All(data.Frames, f => Assert.Empty(f.Objects));
+
+            // Played, it has no puppet of the local player: post effects are left unset, with no error.
+            host.Run("menu");
+            int logged = host.Log.Count;
+            try
+            {
+                Open(new ReplayMeta { MetaPath = path + ".json", ReplayFile = "despawned.strp" });
+                Assert.DoesNotContain(host.Log.Skip(logged), l => l.Contains("Post-processing setup failed"));
+            }
+            finally { CloseToMenu(null); }
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     /// <summary>The inflated header of a replay file (scene replaced when given) and the rest of the stream.</summary>
